The paging code for the notification list still uses older, wordier C# idioms when it checks the scroll event and builds the "Exibindo … de … notificações" summary. Both should read directly in current language style, with identical paging behaviour and summary text, so the conditions are easier to verify.

The scroll check casts obj with as, stores the result in eventArgs, and only then tests it for null together with the VerticalChange condition. The type test is therefore spread over a declaration and a null comparison, although the comment above describes it as one rule. Resumo has a similar problem: a full getter with an early return and a positional string.Format wraps what is really a choice between two strings, and the reader has to match {0} and {1} to the arguments by hand.

For the scroll check I use a type pattern inside the condition. A variable declared that way in an if condition stays in scope after the if, and it is definitely assigned once the early return has been passed, so later code in the method can keep using eventArgs. I write the negation as !(obj is ...) because the newer "is not" form needs a later language version that the project probably does not enable. Giving the parameter a narrower type is another route, but it could change what happens when some other argument arrives, so I leave that alone. Resumo becomes a single conditional expression with an interpolated string, which puts each count next to the words it belongs to.

A null obj or an object of another type still fails the type test and returns, as does a scroll event with VerticalChange of 0 or -20. With VerticalChange of 48, both forms go past this return. I keep !(eventArgs.VerticalChange > 0) rather than turning it into <= 0, because the two differ for NaN.

With 250 notifications held and 100 displayed, Resumo gives "Exibindo 100 de 250 notificações" before and after; with 40 held and 40 displayed, it gives an empty string both ways. The name, type and read-only nature of the property do not change, so bindings should be unaffected. Tests should pin the equal-count boundary, the exact summary text, and the early return for null, foreign and non-downward arguments.

@@ -219,9 +219,7 @@
         {
             // Only downward scroll events are considered; any other parameter type or an upward or
             // zero change returns.
-            var eventArgs = obj as ScrollChangedEventArgs;
-
-            if (eventArgs == null || !(eventArgs.VerticalChange > 0))
+            if (!(obj is ScrollChangedEventArgs eventArgs) || !(eventArgs.VerticalChange > 0))
             {
                 return;
             }
@@ -253,18 +251,9 @@
         /// Empty when everything is displayed; otherwise, for example, "Exibindo 100 de 250
         /// notificações".
         /// </summary>
-        public string Resumo
-        {
-            get
-            {
-                if (_notificacoes.Count <= Lista.Numero)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format("Exibindo {0} de {1} notificações",  Lista.Numero, _notificacoes.Count);
-            }
-        }
+        public string Resumo => _notificacoes.Count <= Lista.Numero
+            ? string.Empty
+            : $"Exibindo {Lista.Numero} de {_notificacoes.Count} notificações";
 
         public ICommand AtenderCommand { get; set; }
 
